The country lookup can only hand back every country for a firm. A screen that wants one country, or the few that fit what a user typed, has to receive the whole list and search it itself. Let a caller optionally pass a search text and get back only the countries that fit: by whole country code, by any part of the name, or by ISD code typed with or without a plus sign. Letter case should not matter. Blank text gives the full list, and no match looks like an empty country table. Existing calls must keep working unchanged.

GetCountryMasater takes a firm number and a user, and nothing else. The header comment says the request is a help-list query with the AllCountryMaster search option and no search text, so the result is always the complete list. Whatever the callback puts in mCountryMasterSC goes straight into vListContainer.AddCollection and is then serialized. There is no point at which a caller can say which countries are wanted, so any narrowing has to happen after the response has been unpacked, once per screen, probably with slightly different rules each time.

The first question is where the narrowing belongs. Passing the text down in the help-list request is tempting, because the request is already built for searching. But the header ties this request to an option that asks for all countries, and whether the data layer would honour a text alongside that option still has to be checked. If it ignored the text, the feature would fail silently by returning everything. Working on the mapped rows in this class avoids that dependency. A country list is short, so reading it whole and dropping rows costs little, and the compressed response still gets smaller.

The second question is how to expose it. An optional third parameter on the present method would compile for ordinary calls, but it changes the method's signature, which breaks assemblies built against the old one and any use of the method as a delegate. I prefer a second GetCountryMasater that takes the text, with the two-argument form delegating to it and passing null. Null means no narrowing, so the old form returns the same rows in the same order, and there is still only one body that talks to the data layer.

The matching rules follow from what a country row carries. A code is short, so it has to match as a whole; partial code matching would add rows that are hard to explain. A name matches on any part, because someone looking for the United Kingdom may well type "kingdom". Both comparisons use OrdinalIgnoreCase, so the server's culture does not affect them. I trim the search text, and I trim the stored code as well, since a fixed-width column could pad it. A null code or name simply does not match, so one incomplete row cannot break the search.

The ISD code needs the most care, because users write it in several ways while NISDCODE is compared as a number. Comparing text would make "+44" miss a row holding 44. Parsing with AllowLeadingSign and the invariant culture turns "44", "+44" and "0044" alike into 44, after which it is a plain equality test. I accept only values above zero: a zero in that column more likely means that no code was entered, and a search for "0" should not gather those rows. Text with an inner space, such as "+ 44", does not parse and is then tried only against code and name.

Take three rows: IN, India, 91; GB, United Kingdom, 44; CN, China, 86. Today a call for the firm puts all three in the container, whatever the user is looking for. With the new form, "+44" parses to 44 and leaves only the United Kingdom, and " kingdom " is trimmed and leaves the same row. The text "in" equals the code of India and is also part of "India", "United Kingdom" and "China", so it returns all three in the order they were read. That is broader than a code-only search, but it is the honest result of one text serving three fields, and I do not reorder rows to hide it.

The empty result deserves a deliberate choice. The comment above the data call says mCountryMasterSC stays null when no rows come back, so AddCollection already receives null in that case. If a search matches nothing, I return null too instead of an empty list. A client then meets one form of "nothing found", the one it presumably handles already, and I do not have to rely on how the container treats an empty collection. The filter also has to let a null list through untouched, because that is exactly what it gets when the callback never fills the variable.

Beyond the method itself, little else moves. StringComparison needs the System namespace, and NumberStyles and CultureInfo need System.Globalization, so both become imports. The header comment describes the class as returning the full list with no search text; the query part of that stays true, but it should say that a caller's text is applied to the mapped rows afterwards, otherwise a reader would look for the search in the wrong layer.

Tests should pin the two-argument call against the three-argument call with null and with blanks: all three give the same rows in the same order. Then come one case each for a code in the wrong letter case, a fragment of a name, and "44", "+44" and "0044" giving the same country. A row with a null name, a row with ISD code zero searched by "0", and a text that matches nothing cover the edges, the last one expecting null to reach the container.

@@ -2,8 +2,12 @@
  * Fetches the full country list for a firm through the data layer and returns it as a compressed
  * response. The request is built as a help-list query with the AllCountryMaster search option and
  * no search text. The reader passed back is mapped row by row into CountryMasterSC.
+ * A caller may pass a search text of its own; it is not sent to the data layer but applied here
+ * to the mapped rows, so that only the matching countries are returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Model.Masters.View;
@@ -37,6 +41,13 @@
 
         public ServiceResponse GetCountryMasater(int vFirmNumber, UserSC vUserSC)
         {
+            return GetCountryMasater(vFirmNumber, vUserSC, null);
+        }
+
+        // vSearchText is a whole country code, any part of a country name, or an ISD code with or
+        // without its plus sign. A null or blank text returns the full list.
+        public ServiceResponse GetCountryMasater(int vFirmNumber, UserSC vUserSC, string vSearchText)
+        {
             ServiceResponse vServiceResponse = null;
             ListContainer vListContainer = new ListContainer();
 
@@ -52,10 +63,42 @@
             // mCountryMasterSC stays null when the callback is not run or no rows come back.
             vCountryMasterDAL.GetCountryMasater(vHelpListParamSC, vUserSC, vReader => { string[] list = ReaderHelper.GetColumnNames(vReader); mCountryMasterSC = FillCountryMatserSC(vReader); });
 
+            mCountryMasterSC = FilterCountryMasterSC(mCountryMasterSC, vSearchText);
+
             vListContainer.AddCollection(mCountryMasterSC);
 
             vServiceResponse = BLLCompressor.Serialize(ref vListContainer);
             return vServiceResponse;
+        }
+
+        // Keeps the rows that match the search text, in the order they were read. When nothing
+        // matches the result is null, the same as when no rows come back from the data layer.
+        static List<CountryMasterSC> FilterCountryMasterSC(List<CountryMasterSC> vCountryMasterSC, string vSearchText)
+        {
+            if (vCountryMasterSC == null || string.IsNullOrWhiteSpace(vSearchText)) return vCountryMasterSC;
+
+            string lSearchText = vSearchText.Trim();
+
+            // 44, +44 and 0044 all parse to 44. Zero is no ISD code, so it is not searched for.
+            int lParsedCode;
+            int? lIsdCode = null;
+            if (int.TryParse(lSearchText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lParsedCode) && lParsedCode > 0)
+                lIsdCode = lParsedCode;
+
+            List<CountryMasterSC> lMatches = vCountryMasterSC.Where(c => IsCountryMatch(c, lSearchText, lIsdCode)).ToList();
+
+            return lMatches.Count == 0 ? null : lMatches;
+        }
+
+        static bool IsCountryMatch(CountryMasterSC vCountry, string vSearchText, int? vIsdCode)
+        {
+            if (vIsdCode.HasValue && vCountry.NISDCODE == vIsdCode.Value) return true;
+
+            if (vCountry.CCOUNTRYCODE != null
+                && string.Equals(vCountry.CCOUNTRYCODE.Trim(), vSearchText, StringComparison.OrdinalIgnoreCase)) return true;
+
+            return vCountry.CCOUNTRYNAME != null
+                && vCountry.CCOUNTRYNAME.IndexOf(vSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         static List<CountryMasterSC> FillCountryMatserSC(DbDataReader vDbDataReader)
